A resource group that was preloaded and then unloaded does not come back: the next normal load of it returns straight away and nothing is loaded. The same happens when the preload itself failed, because the later load is skipped as if the resources were there. A load should be skipped only when the group really is loaded. After a failed preload, the next request for that group should try again from a clean state. Unloading must also reliably remove all of the group's particle templates, so a reload does not collide with leftovers. Ordinary preload-then-load must stay as cheap as today.

The preload mechanism is a promise: PreLoadResourceGroup does the work early, and the set preloadedResourceGroups remembers that one later LoadResourceGroup call for the same name has nothing left to do. That is sound only while a name in the set means the group is loaded at this moment. The present lines break that meaning in two ways, and both end with a load that returns silently while the resources are absent.

The first way is unloading. UnloadResourceGroup goes straight to DestroyResourceGroup and never touches the set. Take a group called "media/cellar" that is preloaded, then unloaded because the player goes elsewhere, then loaded. After the preload the set holds "media/cellar"; after the unload it still does, although the group is destroyed. The load finds the name, removes it and returns. Nothing is read and nothing is logged. Only a second load would do the work, because by then the stale name is used up.

The second way is a failed preload. The loading code catches every exception, logs it and carries on, as its comment says for a missing directory or a failed initialisation. PreLoadResourceGroup gets no result back, so it adds the name in any case. If "media/cellar" cannot be initialised early, perhaps because something it depends on is not loaded yet, the later load is skipped even though it might well succeed by then.

For the unload case the remedy is to forget the name when the group goes. I do this before the destroy call and not after it. The method's own summary says a failed destroy is logged and rethrown, so anything placed after it would be missed in that case. A failed destroy most likely means there is no such group, and then a remaining mark would be wrong too. With this in place, the sequence above reaches the load with an empty set, and the directory is read again.

For the failure case the loading code has to say whether it got through. I split the body of LoadResourceGroup into a private ReadResourceGroup that returns a bool, set to true only once InitialiseResourceGroup has returned. LoadResourceGroup keeps its void signature and ignores the result, so a failed normal load is still only logged. PreLoadResourceGroup uses the result to decide whether the name deserves its mark. Letting the exception escape from a preload would be the other obvious route, but callers have never had to handle one there, and a missing directory would suddenly stop the game.

Merely leaving the mark off after a failure is not enough. An initialisation that fails halfway probably leaves a group with its locations registered and some scripts already parsed. Reading the directory again on top of that would register the locations a second time and could run into materials or templates that already exist. So I remember failed preloads in a second set, failedPreloads, and ReadResourceGroup unloads the remains before it starts over.

I considered cleaning up immediately when the preload fails. That would take away resources which today stay usable after a partial failure, and a caller that preloads a group and never loads it normally would lose them for good. Waiting until somebody asks for the group again leaves that situation as it is and still gives the retry a clean start. If the retry fails as well, the log gets its message and whatever was read remains, just as after any failed load today.

The cleanup calls UnloadResourceGroup instead of repeating its steps, since that method already pairs the destroy with the particle template removal. If the preload failed because the directory was missing, there is probably no group to destroy and the call throws; it has logged that by then, so I swallow the exception there and go on. The cost is one extra log message in a case that is already noisy. UnloadResourceGroup also clears the name from failedPreloads, so a group that failed and was then explicitly unloaded is not cleaned up twice.

Relying on UnloadResourceGroup for a clean slate makes its template loop matter more. It calls RemoveTemplate while psIter is still walking the templates. The iterator is probably a thin layer over the manager's live map, in which case removing the entry it stands on leaves the next MoveNext on unsafe ground: templates may be missed, or worse. I collect the matching names into a list first and remove them after the walk. For a group with two templates, the list holds both names before either is removed, so the outcome no longer depends on how the iterator copes with removal.

The working paths need to stay as they are. Preload then load still reads once, and the load claims the mark and returns; a further load reads again, as now. Preloading twice in a row currently removes the mark, skips the reading and puts the mark back; the new early return in PreLoadResourceGroup gives the same result directly. After a failed preload, a second preload now makes another attempt, which follows from the same rule. MaterialAlphaAdder.AddAlpha4AllMaterials still runs after success and failure alike, before the result is returned.

One corner remains to be checked in the callers: a group that is already loaded normally, and then preloaded again without success, would be unloaded by the following request before the retry. That needs a directory which disappears or breaks during the session, so I accept it. It is also probably worth confirming that no caller unloads a group while counting on the old mark to suppress the next load, though such a caller would be left without its resources today.

A test should pin down the sequences rather than the sets. Preload, unload, load must leave the group present. Preload on a missing directory, then creating it, then load must find its contents. Preload, load must read the directory only once. Finally, unloading a group with several particle templates must remove all of them and leave the templates of another group alone.

@@ -33,8 +33,15 @@
 		/// <summary>
 		/// Names of groups loaded early by PreLoadResourceGroup. The next LoadResourceGroup call
 		/// for that name removes it and returns, so a preload absorbs exactly one later load.
+		/// Only successfully initialised groups are listed, and UnloadResourceGroup removes the
+		/// name again, so a listed group is always a loaded one.
 		/// </summary>
 		HashSet<string> preloadedResourceGroups = new HashSet<string>();
+		/// <summary>
+		/// Names of groups whose preload failed. They may be partly loaded, so the remains are
+		/// unloaded before the group is read again.
+		/// </summary>
+		HashSet<string> failedPreloads = new HashSet<string>();
 
 		RenderWindowManager renderWindowManager;
 		float framebufferAspectRatio;
@@ -401,21 +408,49 @@
 		}
 
 		/// <summary>
-		/// Loads the group now and marks it, so the normal load later becomes a no-op once.
+		/// Loads the group now and marks it, so the normal load later becomes a no-op once. If the
+		/// group can't be initialised it is not marked, and the normal load tries again.
 		/// </summary>
 		internal void PreLoadResourceGroup( string groupName )
 		{
-			LoadResourceGroup( groupName );
-			preloadedResourceGroups.Add( groupName );
+			// an earlier preload is still waiting for its load, so there is nothing to do
+			if ( preloadedResourceGroups.Contains( groupName ) )
+				return;
+
+			if ( ReadResourceGroup( groupName ) )
+				preloadedResourceGroups.Add( groupName );
+			else
+				failedPreloads.Add( groupName );
 		}
 
 		internal void LoadResourceGroup( string groupName )
 		{
-			if ( preloadedResourceGroups.Contains( groupName ) )
-			{
-				// the group has been preloaded - just skip it
-				preloadedResourceGroups.Remove( groupName );
+			// the group has been preloaded - just skip it
+			if ( preloadedResourceGroups.Remove( groupName ) )
 				return;
+
+			ReadResourceGroup( groupName );
+		}
+
+		/// <summary>
+		/// Adds all locations below the group's directory and initialises the group. Returns false
+		/// if that failed; the error has been logged by then.
+		/// </summary>
+		private bool ReadResourceGroup( string groupName )
+		{
+			bool initialised = false;
+
+			if ( failedPreloads.Contains( groupName ) )
+			{
+				// start over without the locations and templates the failed preload left behind
+				try
+				{
+					UnloadResourceGroup( groupName );
+				}
+				catch ( Exception )
+				{
+					// already logged - the preload probably failed before the group existed
+				}
 			}
 
 			// The group name doubles as a directory path, relative to the current directory unless
@@ -450,16 +485,19 @@
 				}
 
 				ResourceGroupManager.Singleton.InitialiseResourceGroup( groupName );
+				initialised = true;
 			}
 			catch ( Exception e )
 			{
 				// A missing directory or failed initialisation only logs. Alpha setup below still
 				// runs.
 				Console.WriteLine( "Could not initialize resource group " + groupName + " - no resources found?\r\n" + e.ToString() );
-				// it's okay, we'll ignore it
+				// it's okay, the return value tells the caller
 			}
 
 			MaterialAlphaAdder.AddAlpha4AllMaterials();
+
+			return initialised;
 		}
 
 		/// <summary>
@@ -474,10 +512,14 @@
 
 		/// <summary>
 		/// Failure to destroy the group is logged and rethrown. Particle templates are only removed
-		/// after a successful destroy.
+		/// after a successful destroy. Any preload of the group is forgotten in either case, so the
+		/// next LoadResourceGroup call really loads it.
 		/// </summary>
 		internal void UnloadResourceGroup( string name )
 		{
+			preloadedResourceGroups.Remove( name );
+			failedPreloads.Remove( name );
+
 			try
 			{
 				ResourceGroupManager.Singleton.DestroyResourceGroup( name );
@@ -491,12 +533,19 @@
 			// SHOULD BE RESOURCE GROUP MANAGER's JOB!
 			ParticleSystemManager.ParticleSystemTemplateIterator psIter = ParticleSystemManager.Singleton.GetTemplateIterator();
 			// Removes every particle system template whose group name matches the unloaded group.
+			// The names are collected first, because removing a template during the iteration
+			// would take away the entry the iterator stands on.
+			List<string> templateNames = new List<string>();
 			while ( psIter.MoveNext() )
 			{
 				if ( psIter.Current.ResourceGroupName == name )
 				{
-					ParticleSystemManager.Singleton.RemoveTemplate( psIter.CurrentKey );
-				}
+					templateNames.Add( psIter.CurrentKey );
+				}
+			}
+			foreach ( string templateName in templateNames )
+			{
+				ParticleSystemManager.Singleton.RemoveTemplate( templateName );
 			}
 		}
 
